Item types are numbered so that they can be combined, yet an item cannot say whether it belongs in a given inventory slot, including one that takes several types, or which slot of an inventory suits it first. Items should answer both, so callers need not repeat the rule.

The comment on ItemType says its values are distinct powers of two with None as 0, which only pays off if someone combines them. Nothing there says what a combined value means, and the item's properties around Effects are plain getters with no matching rule. Heroes expose their Inventory as an array of ItemSettings.ItemType, so each entry probably describes what one slot takes. Any caller that wants to place an item has to invent the comparison, and the obvious one, equality, breaks as soon as a slot accepts two types.

I put the rule on ItemSettings, because the item knows its own type and the enum is nested there. A bitwise overlap test covers both the single-type slot and the combined one. FitsSlot answers for one slot, and FindSlot applies the same test across an array and gives the first index, or -1. Building the second on the first keeps a single definition of a match. I leave the enum values alone and do not put a Flags attribute on it, since that would change how combined values print and nothing here needs it.

Take an Armor item, value 2, and a slot of Weapon | Armor, value 3. Today a caller comparing 3 == 2 gets false. With the overlap test, 3 & 2 is 2, which is not None, so the item fits. For the slots Weapon and Weapon | Armor, an equality search for Armor finds nothing, while FindSlot returns 1, because 1 & 2 is 0 and the second slot matches.

None needs care: an item of type None fits nowhere, not even in a None slot, where equality would say yes. I state that in the enum's comments. An empty array gives -1, and a null array throws from Array.FindIndex, which seems right for a caller's mistake. Neither method knows whether a slot is occupied or whether the level and class limits are met. Tests should pin the single match, the combined match, None on both sides, the first of two matching slots, and -1.

@@ -52,10 +52,12 @@
     public sealed class ItemSettings : RarityInfo<ItemSettings>
     {
         /// <summary>
-        /// Values are distinct powers of two, with None as 0.
+        /// Values are distinct powers of two, with None as 0, so an inventory slot can accept
+        /// several types at once by combining them.
         /// </summary>
         public enum ItemType
         {
+            // As an item type it fits no slot, as a slot it accepts no item.
             None    = 0,
             Weapon  = 1,
             Armor   = 2,
@@ -93,6 +95,23 @@
         public HeroClass Class { get { return @class; } }
         public Range ItemValue { get { return itemValue; } }
         public Effect[] Effects { get { return effects; } }
+
+        /// <summary>
+        /// True when the slot accepts the type of this item. The slot may combine several types.
+        /// </summary>
+        public bool FitsSlot(ItemType slot)
+        {
+            return (slot & type) != ItemType.None;
+        }
+
+        /// <summary>
+        /// Index of the first slot that accepts this item, or -1 when there is none. Only types
+        /// are compared: whether the slot is occupied is up to the caller.
+        /// </summary>
+        public int FindSlot(ItemType[] slots)
+        {
+            return Array.FindIndex(slots, FitsSlot);
+        }
     }
 
 }
